A nullable enum value can be tested with Has directly, but HasAll, HasAny, Without, ToByte, ToInt16 and GetAllFlagCombinationsWithValue accept only a non-nullable one. Anyone holding an optional flags value must unwrap it first, and unwrapping carelessly throws when it is null.

These operations should work on nullable values too. Null should count as having no flags in the tests, should stay null when converted or when a flag is removed, and should give no combinations. A value that is set must behave as it does today. The answer for null should also be documented, including on Has.

The inconsistency is in the signatures. Has comes in a form that takes a TEnum? receiver, once for a flags value and once for raw bits, and both forms check for null before anything else. HasAll and HasAny, with two or three flags, take only a TEnum. The same goes for ToByte, ToInt16, Without and GetAllFlagCombinationsWithValue. A caller with an optional flags value can therefore ask about one flag directly, but has to change technique as soon as the question involves two.

The compiler gives no help in bridging the gap. An extension method needs an identity, reference or boxing conversion from the receiver to its first parameter, and a FileAccess? has none of these to FileAccess. Inference cannot help by choosing the nullable type for TEnum either, because the struct constraint rejects it. So access.HasAny(FileAccess.Read, FileAccess.Write) on a FileAccess? simply does not compile today.

There are workarounds, and I should be fair to them. The null-conditional operator already gives access?.ToByte() as a byte? and access?.Without(FileAccess.Write) as a FileAccess?. For the tests it is clumsier: access?.HasAny(...) is a bool?, which cannot stand in an if without a comparison to true. The other habit, access.Value.HasAny(...), throws InvalidOperationException when nothing is set. The gain is that one spelling works across the family with one agreed meaning for null, so the caller need not remember which members need which trick.

That meaning has to be settled per kind of operation. For a test, null holds no flags, so the answer is false; this is also what I write down for the two nullable Has forms, which carry no documentation of their own. For a conversion or a removal, inventing a zero would erase the difference between an absent value and a present value with no bits, so null goes in and null comes out. For combinations, an absent value has nothing to combine with, so the natural answer is an empty sequence.

I write the nullable tests in the same shape as the rest: check for null, return false, otherwise pass value.Value to the matching EnumTraits method with the flags in the same order. The non-nullable HasAll and HasAny call those very methods, so a present value gets the same answer by either route. I also keep the AggressiveInlining attribute, since Has carries it in its nullable forms and these are equally thin.

Folding the test into Has with a combined mask is an alternative for HasAll, but it does nothing for HasAny, where any one of the arguments is enough. It would also make the nullable form take a different path from the plain one. Calling the corresponding EnumTraits method keeps each pair aligned and leaves the definition of all and any where it already is.

Without is a little different, because its body does some work: it computes the complement of the flag and then ands it with the value. I do not want that written twice, so the nullable form calls value.Value.Without(flag) after the null check. The receiver there is a plain TEnum, so the call binds to the existing method and cannot recurse into itself. GetAllFlagCombinationsWithValue delegates in the same way, which means whatever argument checks it makes for a present value apply unchanged.

Take a FileAccess? holding ReadWrite, which is 3, and remove Write, which is 2. Today the caller unwraps first; the complement of 2 anded with 3 leaves 1, which is Read. With the nullable form, access.Without(FileAccess.Write) gives the same Read, now typed FileAccess?. When access is null, access.Value.Without(FileAccess.Write) throws today, whereas the nullable form returns null and never reaches the mask.

For the tests, take a null FileAccess? and the flags Read and Write. Neither HasAll nor HasAny can be called on it directly now; afterwards both return false. One consequence deserves attention: a negated test, such as !access.HasAny(FileAccess.Read, FileAccess.Write), is true for null. That follows from treating null as having no flags, but a reader could mistake it for proof that a value is present, so the documentation has to state the null answer plainly. Asking about a zero flag changes nothing here: null gives false before the arguments are looked at.

Existing calls must keep their meaning. With a plain TEnum receiver, the nullable forms are not even candidates, for the conversion reason above. In static call syntax both forms are applicable, but the identity conversion to TEnum beats the conversion to TEnum?, so the current method still wins. An expression like access?.ToByte() hands over the unwrapped value, so it also stays on the method it uses today.

The one thing that does shift is lookup by name alone. Reflection that asks for ToByte without parameter types would find two methods, and a method group assigned to var would no longer have a single natural type. Such uses are probably absent for helpers like these, but it is worth a quick search before merging.

I deliberately leave ToFlags alone. It is tempting to let it accept a sequence of nullable values in the same sweep, but the tests contain EnumExtensions.ToFlags<FA>(null!) and expect an ArgumentNullException. A second form taking another sequence type would leave that null literal with two equally good targets, and the call would stop compiling. A sequence with absent elements is also a different question from an absent value, so it does not belong to this work.

The return types need a moment of care. The nullable ToByte and ToInt16 return byte? and short?, so null and zero remain distinguishable, and the ordinary lifting conversion covers the present case. I avoid routing either of them through a wider integer type: each calls the EnumTraits conversion its plain counterpart uses, so any narrowing behaviour is the same for a value that is set.

Tests should pin both halves of the contract. For null: false from HasAll and HasAny at both argument counts, null from ToByte, ToInt16 and Without, and an empty sequence from GetAllFlagCombinationsWithValue. For a present value, each nullable call should be compared with the plain call on the same input, with at least one HasAll that fails because a single flag is missing and one HasAny that succeeds on its last argument only, since a dropped or swapped argument is the likeliest slip. A zero value that is present should convert to 0, not null.

@@ -19,12 +19,48 @@
 			return EnumTraits<TEnum>.ToByte(value);
 		}
 
+		/// <summary>
+		///		Converts the <paramref name="value"/> to a <see cref="byte"/>, if there is one.
+		/// </summary>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <returns>
+		///		The converted value, or null if <paramref name="value"/> is null.
+		/// </returns>
+		public static byte? ToByte<TEnum>(this TEnum? value)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return null;
+
+			return EnumTraits<TEnum>.ToByte(value.Value);
+		}
+
 		public static short ToInt16<TEnum>(this TEnum value)
 			where TEnum : struct, Enum
 		{
 			return EnumTraits<TEnum>.ToInt16(value);
 		}
 
+		/// <summary>
+		///		Converts the <paramref name="value"/> to a <see cref="short"/>, if there is one.
+		/// </summary>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <returns>
+		///		The converted value, or null if <paramref name="value"/> is null.
+		/// </returns>
+		public static short? ToInt16<TEnum>(this TEnum? value)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return null;
+
+			return EnumTraits<TEnum>.ToInt16(value.Value);
+		}
+
 		public static int ToInt32<TEnum>(this TEnum value)
 			where TEnum : struct, Enum
 		{
@@ -88,6 +124,12 @@
 			return EnumTraits<TEnum>.Has(value, bits);
 		}
 
+		/// <summary>
+		///		Tests a nullable value for the indicated flags. A null value is treated as having no flags.
+		/// </summary>
+		/// <returns>
+		///		The same result as for a non-nullable value, or false if the value is null.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool Has<TEnum>(this TEnum? value, TEnum flags)
 			where TEnum : struct, Enum
@@ -98,6 +140,12 @@
 			return EnumTraits<TEnum>.Has(value.Value, flags);
 		}
 
+		/// <summary>
+		///		Tests a nullable value for the indicated bits. A null value is treated as having no bits.
+		/// </summary>
+		/// <returns>
+		///		The same result as for a non-nullable value, or false if the value is null.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool Has<TEnum>(this TEnum? value, long bits)
 			where TEnum : struct, Enum
@@ -115,6 +163,31 @@
 			return EnumTraits<TEnum>.HasAll(value, a, b);
 		}
 
+		/// <summary>
+		///		Tests a nullable value for all of the indicated flags. A null value is treated as having no flags.
+		/// </summary>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <param name="a">
+		///		The first flag to test for
+		/// </param>
+		/// <param name="b">
+		///		The second flag to test for
+		/// </param>
+		/// <returns>
+		///		The same result as for a non-nullable value, or false if <paramref name="value"/> is null.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static bool HasAll<TEnum>(this TEnum? value, TEnum a, TEnum b)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return false;
+
+			return EnumTraits<TEnum>.HasAll(value.Value, a, b);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool HasAll<TEnum>(this TEnum value, TEnum a, TEnum b, TEnum c)
 			where TEnum : struct, Enum
@@ -122,6 +195,34 @@
 			return EnumTraits<TEnum>.HasAll(value, a, b, c);
 		}
 
+		/// <summary>
+		///		Tests a nullable value for all of the indicated flags. A null value is treated as having no flags.
+		/// </summary>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <param name="a">
+		///		The first flag to test for
+		/// </param>
+		/// <param name="b">
+		///		The second flag to test for
+		/// </param>
+		/// <param name="c">
+		///		The third flag to test for
+		/// </param>
+		/// <returns>
+		///		The same result as for a non-nullable value, or false if <paramref name="value"/> is null.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static bool HasAll<TEnum>(this TEnum? value, TEnum a, TEnum b, TEnum c)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return false;
+
+			return EnumTraits<TEnum>.HasAll(value.Value, a, b, c);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool HasAny<TEnum>(this TEnum value, TEnum a, TEnum b)
 			where TEnum : struct, Enum
@@ -129,11 +230,64 @@
 			return EnumTraits<TEnum>.HasAny(value, a, b);
 		}
 
+		/// <summary>
+		///		Tests a nullable value for any of the indicated flags. A null value is treated as having no flags.
+		/// </summary>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <param name="a">
+		///		The first flag to test for
+		/// </param>
+		/// <param name="b">
+		///		The second flag to test for
+		/// </param>
+		/// <returns>
+		///		The same result as for a non-nullable value, or false if <paramref name="value"/> is null.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static bool HasAny<TEnum>(this TEnum? value, TEnum a, TEnum b)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return false;
+
+			return EnumTraits<TEnum>.HasAny(value.Value, a, b);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool HasAny<TEnum>(this TEnum value, TEnum a, TEnum b, TEnum c)
 			where TEnum : struct, Enum
 		{
 			return EnumTraits<TEnum>.HasAny(value, a, b, c);
+		}
+
+		/// <summary>
+		///		Tests a nullable value for any of the indicated flags. A null value is treated as having no flags.
+		/// </summary>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <param name="a">
+		///		The first flag to test for
+		/// </param>
+		/// <param name="b">
+		///		The second flag to test for
+		/// </param>
+		/// <param name="c">
+		///		The third flag to test for
+		/// </param>
+		/// <returns>
+		///		The same result as for a non-nullable value, or false if <paramref name="value"/> is null.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static bool HasAny<TEnum>(this TEnum? value, TEnum a, TEnum b, TEnum c)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return false;
+
+			return EnumTraits<TEnum>.HasAny(value.Value, a, b, c);
 		}
 
 		/// <summary>
@@ -157,6 +311,30 @@
 			TEnum mask = EnumTraits<TEnum>.Not(flag);
 			TEnum result = EnumTraits<TEnum>.And(value, mask);
 			return result;
+		}
+
+		/// <summary>
+		///		Removes the <paramref name="flag"/> from a nullable value, if there is one.
+		/// </summary>
+		/// <typeparam name="TEnum">
+		///		The type of the value
+		/// </typeparam>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <param name="flag">
+		///		The flag value to remove from the value
+		/// </param>
+		/// <returns>
+		///		A new value with the indicated flag removed, or null if <paramref name="value"/> is null.
+		/// </returns>
+		public static TEnum? Without<TEnum>(this TEnum? value, TEnum flag)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return null;
+
+			return value.Value.Without(flag);
 		}
 
 		public static TEnum ToFlags<TEnum>(this IEnumerable<TEnum> values)
@@ -288,5 +466,26 @@
 			var results = combinations.Select((v) => v | value64).Select(EnumTraits<TEnum>.FromInt64);
 			return results;
 		}
+
+		/// <summary>
+		///		Obtains an enumerable of unique combinations of flags that includes the indicated nullable value.
+		/// </summary>
+		/// <typeparam name="TEnum">
+		///		The type of the value
+		/// </typeparam>
+		/// <param name="value">
+		///		The value that is nullable
+		/// </param>
+		/// <returns>
+		///		The same combinations as for a non-nullable value, or an empty enumerable if <paramref name="value"/> is null.
+		/// </returns>
+		public static IEnumerable<TEnum> GetAllFlagCombinationsWithValue<TEnum>(this TEnum? value)
+			where TEnum : struct, Enum
+		{
+			if (value == null)
+				return Enumerable.Empty<TEnum>();
+
+			return value.Value.GetAllFlagCombinationsWithValue();
+		}
 	}
 }
